The service finds a netrc file only through the scan argument, the project folder or the user's home folder. It ignores the standard `NETRC` environment variable, which curl and git honour. In CI or container setups the credentials file often lives elsewhere, and the only way to point at it is the scan argument. The service should also honour `NETRC`, while an explicit scan argument path still wins.

Today GetNetRcLocation is the only place that decides which file feeds the credential cache. It checks `_scanArguments.NetRcPath` first. Next it tries the project path joined with the Unix name and then the Windows name. Last it tries the user's home folder with the name for the current OS. If none of these exist it returns an empty string, and GetCredentials turns that into an empty list. A user who keeps a netrc file outside those folders and exports `NETRC` gets no authentication at all, unless they also pass the path as a scan argument. Tools that share the same file, such as curl and git, already read that variable, so the gap is real and specific to this class.

I will read `NETRC` with Environment.GetEnvironmentVariable and check it right after the scan argument. The order of precedence is then: an explicit argument first, then the variable, then discovery on disk. I considered putting the variable after the project folder or in place of the home-folder lookup. However, a file the user names on purpose in the environment should beat a file that happens to sit in the repository. The argument stays first because it is the most specific setting. I keep the existence check on `_fileSystem.File.Exists` so the lookup still goes through the abstraction the rest of the method uses. I keep the literal "NETRC" inline rather than adding a constant, because the name is fixed by convention and appears only here.

Edge cases matter. If the variable is unset, empty or whitespace, string.IsNullOrWhiteSpace skips it and the old search runs unchanged. If it names a file that does not exist, I do not fail. I log a debug message and fall through to the usual locations, which matches how a missing scan argument path is treated silently today. GetNetRcPath delegates to GetNetRcLocation, so callers of that public method will also see the variable's path. Credentials are still cached after the first request, so RequestCall reads the variable only once for the lifetime of the service instance, while GetNetRcPath reads it again on every call. I also need to fix the file header comment, because it lists the search order and would become false.

Here is an example. The scan argument is empty, `NETRC=/ci/auth.netrc` exists, and a netrc file also exists in the home folder. Today the method returns the home-folder path. After the change it returns /ci/auth.netrc. Now suppose `NETRC=/missing/file` and only the project's Unix-named file exists. Before and after, the result is the project path. The only difference is one extra debug log line.

Tests should pin down several things with a mock file system. The argument beats the variable. The variable beats the project and home files. A missing target falls through. An empty value behaves like an unset one. The variable is process-wide, so each test must set it and restore it in a finally block or teardown, to avoid leaking into other tests.

@@ -1,8 +1,9 @@
 /*
  * Sends REST requests with basic authentication taken from a netrc file when one is found. On the
- * first request it looks for the file in this order: the scan argument path, the project folder
- * under the Unix name and then the Windows name, and finally the user's home folder under the name
- * for the current OS. The parsed credentials are then cached. A request first carries the
+ * first request it looks for the file in this order: the scan argument path, the path named by the
+ * NETRC environment variable, the project folder under the Unix name and then the Windows name, and
+ * finally the user's home folder under the name for the current OS. The parsed credentials are then
+ * cached. A request first carries the
  * credential whose machine matches the target host. On a 401 or an exception it retries with the
  * default credential, and then with no Authorization header. A shared attempt counter drives this
  * order.
@@ -195,6 +196,20 @@
             return _scanArguments.NetRcPath;
         }
 
+        // The NETRC environment variable, as honoured by curl and git, comes next. A value that points
+        // to a missing file is ignored so the usual locations are still searched.
+        var environmentNetRcPath = Environment.GetEnvironmentVariable("NETRC");
+
+        if (!string.IsNullOrWhiteSpace(environmentNetRcPath))
+        {
+            if (_fileSystem.File.Exists(environmentNetRcPath))
+            {
+                return environmentNetRcPath;
+            }
+
+            _logger.Debug($"NETRC points to {environmentNetRcPath}, which does not exist. Searching default locations.");
+        }
+
         var netRcPath = _fileSystem.Path.Combine(_projectContext.ProjectPath, Constants.UnixCredentialsName);
 
         if (_fileSystem.File.Exists(netRcPath))
